When an arrow effect uses the Random range type, the entity firing the arrow is drawn from the same pool as everyone else, because nothing in the effect's own selection rules it out. The shooter can then be picked as its own target, and the arrow is aimed at the cell it starts from. With nobody else in range, that wastes the shot instead of skipping it.

Random mode should only ever choose among entities other than the shooter, and fire nothing when there are none. Explicitly targeted arrows and the answers given by CanUseTo should stay as they are.

In Random mode, Apply collects every live Targetable that is not dead and passes CanUseTo, then draws one by index from that list. Those two conditions are the whole filter in this class. The shooter is itself a Targetable, since user.Target is handed to SpawnArrow as one, and it is normally alive when it acts. Nothing in the selection separates it from the entities it is meant to shoot at.

The range check cannot help, because it only rejects what is too far away. The shooter's distance to itself is 0, and 0 is never greater than Range * Range, whatever Range holds. Only the inherited CanUseTo could still turn the shooter away. That probably depends on how the effect is configured, for instance on which side it may be aimed at, so an effect that may be used on allies would quite likely let the shooter through. I don't want random selection to rely on that setting, so the rule belongs here.

Take a shooter at (0, 0) with Range 5 and one other live entity at (3, 4), and assume the inherited check accepts both. The squared distances are 0 and 25, so both pass and selected holds two entries. The draw is over 0 to 2, and one of the two indices sends the arrow at the shooter. With the shooter left out, the list holds only the entity at (3, 4) and the arrow always goes there.

Now remove the other entity. Today selected still has one entry, the shooter, so the early return on an empty list is not taken and an arrow is launched from the shooter's cell toward that same cell. Under the new rule the list is empty, Count is 0 and Apply returns before anything is drawn or spawned. That is what the empty check is there for; the shooter's presence just keeps it from triggering.

The tempting shortcut is to refuse the shooter inside CanUseTo, but that method is public and answers a broader question than random selection does. Targeting code probably asks it about explicit choices as well, and a self-targeted arrow may be a deliberate configuration there. Changing its answer would reach well past the fault, so I leave its condition alone and only note beside it that distance 0 always passes and that random selection excludes the shooter separately. The Target branch keeps firing at whatever it is given.

I also considered excluding by position, dropping anything that stands on the shooter's cell. That would cover the shooter, but it would also discard another entity sharing the cell, which is a genuine target and can be chosen today. Comparing the candidate with user.Target removes exactly the one entity that should never be there. I put the conditions in a small predicate, with the gathering in its own method, so Apply reads as gather, check for empty, draw. Testing identity first also avoids building an ActionTarget for the shooter.

One side effect deserves attention. When the shooter used to be in the list, the list is now one entry shorter, so the same state of Game.Random can lead to a different pick, and a case that used to draw once may draw nothing at all. That follows directly from the wanted behaviour, but if recorded matches are replayed from a seed, it still has to be checked whether old recordings need to be treated separately. When the shooter was already being rejected, the candidates are the same as before.

Tests should use an effect whose inherited check accepts the shooter, otherwise they would pass without the fix. One case has the shooter alone and expects no arrow and no events. Another places a second entity at (3, 4) with Range 5 and expects it to be chosen on every one of many draws. A third puts an entity on the shooter's own cell and expects it to remain eligible. A last one confirms that CanUseTo still gives the same answer for the shooter as it does now.

@@ -1,8 +1,8 @@
 /*
  * Fires an arrow entity from the user toward a point and announces it to the game. Apply picks the
- * destination by RangeType, either the given target or a random live entity that passes CanUseTo.
- * SpawnArrow then builds the Arrow at the user's position, adds it to the game and queues cast,
- * spawn and arrow events stamped with the current frame.
+ * destination by RangeType, either the given target or a random live entity, never the user itself,
+ * that passes CanUseTo. SpawnArrow then builds the Arrow at the user's position, adds it to the
+ * game and queues cast, spawn and arrow events stamped with the current frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +24,33 @@
             SpawnArrow(user.Target, Target.Target.Position);
         else if (RangeType == ActionRangeType.Random)
         {
-            // Random mode draws from every live, non-dead Targetable within Range, and fires
-            // nothing when there is none; RangeType values other than Target and Random fire
-            // nothing at all.
-            var selected = user.Target.Game.GetAllLiveEntity<Targetable>(c => !c.IsDead && CanUseTo(user, new ActionTarget(c))).ToList();
+            // Random mode draws from every live, non-dead Targetable within Range except the
+            // shooter, and fires nothing when there is none; RangeType values other than Target
+            // and Random fire nothing at all.
+            var selected = GetRandomCandidates(user);
             if (selected.Count == 0)
                 return;
             var target = selected[user.Target.Game.Random.Range(0, selected.Count)];
             SpawnArrow(user.Target, target.Position);
         }
+    }
+
+    List<Targetable> GetRandomCandidates(ActionTarget user)
+    {
+        return user.Target.Game
+            .GetAllLiveEntity<Targetable>(c => IsRandomCandidate(user, c))
+            .ToList();
+    }
+
+    bool IsRandomCandidate(ActionTarget user, Targetable candidate)
+    {
+        // An arrow aimed at its own shooter would end on the cell it starts from. Only the
+        // shooter is left out: another entity on the same cell is still a valid target.
+        if (candidate == user.Target)
+            return false;
+        if (candidate.IsDead)
+            return false;
+        return CanUseTo(user, new ActionTarget(candidate));
     }
 
     void SpawnArrow(Targetable user, Vector2Int to)
@@ -51,7 +69,9 @@
     public override bool CanUseTo(ActionTarget user, ActionTarget target)
     {
         // Compares squared distances, so no square root is needed: with Range 5, DistanceSq 25
-        // passes and 26 fails.
+        // passes and 26 fails. The user's own cell is at distance 0 and always passes this
+        // range check, so random selection has to leave the shooter out by itself
+        // (see IsRandomCandidate).
         return base.CanUseTo(user, target) 
             && !(user.Position.DistanceSq(target.Position) > Range * Range);
     }
